Item icons can only draw one count. A crafting, upgrade or cost screen needs the player to see how much they own against how much is needed, and today an item they have none of loses its count altogether, which is when it matters most. Let an item's icon settings carry a needed amount, and have both icon variants draw owned and needed together, zero included, tinted while the player is short. Later count updates on an icon must follow the same rule. Callers should be able to ask the settings whether enough is owned, and resetting them clears the need. Icons without a needed amount look exactly as now.

The settings object carries a single quantity, _Num, and both icon classes turn it into one number on a label. That suits a bag or a reward list. It does not suit a screen that asks the player to spend items, because such a screen has to relate two amounts: what is owned and what is asked for. Nothing in the count drawing has a place for the second amount.

The zero case makes this more than a cosmetic gap. UIItemIcon shows the count only when _Num differs from zero and _ShowNum is true, and UIBaseItemIcon shows it only when _Num is above zero. In both, a player who owns none of a material gets an icon with no number and no number background. For a reward that is a reasonable way to hide noise. For a cost it removes the one fact that explains why the player cannot go ahead.

A caller could try to work around this by putting the text somewhere else, such as the name label, but then every screen formats the pair itself and picks its own warning colour. The icon already owns the count label and its background, so the pairing belongs there, driven by the info like everything else the icon draws.

I put the needed amount on ItemIconInfo as a long, the same type as _Num, with zero meaning that nothing is asked for. I prefer a field to an extra argument on SetItemIcon because the info is what both variants already accept, and because ShowNum later works from the stored info and would have no access to an argument passed earlier. Existing callers build an info and fill in fields such as _ItemID, _Name and _Icon; they leave the new field at zero and get the count they get today.

The info also answers two questions, whether anything is needed and whether the owned amount covers it, and it builds the combined text. Keeping those there means the two icon classes cannot drift apart on the comparison. It also lets a screen decide whether to enable its confirm button from the same rule that colours the label. Having exactly the needed amount counts as enough, and an info with no need always counts as enough.

Take an info with _Num at 0, _ShowNum true and ten needed. Under the present lines UIItemIcon reaches the else branch, clears the label and hides the background, whatever the screen wants to express. With the change the needed branch comes first, the label reads 0/10 and the background is active. The count goes through ConvertNumToKM as before; I assume it returns a plain 0 for zero, which is worth a quick check, since the present lines never pass it that value.

Now take _Num at 12 and ten needed. Today the label gets the converted 12. Afterwards it reads 12/10 in its ordinary colour, while 3 owned gives 3/10 in the warning tint. With nothing needed, 12 still goes through the same branch with the same call as now, and 0 is still hidden. UIBaseItemIcon likewise keeps its own test of above zero for the plain case.

The comparison uses the raw amounts, never the converted text. Shortened numbers can look equal on screen when the underlying values are not, so two large amounts may well read the same on both sides of the slash. The tint then still tells the player which side of the line they are on, and that is a good reason to have a colour and not the text alone.

Colour needs care because icons are reused. If I only set a warning colour when the player is short, the next item drawn on the same icon would inherit it. Setting a fixed normal colour on every draw is wrong too, since the label has whatever colour its prefab gives it. So a small helper remembers the label's own colour at the moment it first tints it, and gives that colour back once the shortage is gone. A label that never falls short is never written to, and this keeps the appearance of existing icons untouched.

Recording the colour at tint time is also safer than recording it during set-up. A set-up step that ran again while the label was tinted would store the warning colour as the normal one. The helper takes its copy only on the change from untinted to tinted, so drawing a short item twice in a row does not overwrite the remembered value. It keeps the label's alpha as well, so a faded label does not become opaque when it turns red.

The helper is one plain class held by each icon, because UIItemIcon and UIBaseItemIcon share no base class of their own and would otherwise both carry the same remembered colour and flag. It ignores a missing label, since UIBaseItemIcon exposes mNumLab publicly and nothing in the helper can guarantee that it is filled. Each icon has its own instance, so one info shown on two icons tints both labels independently.

ShowNum has to follow along. It writes the new count into the info and then puts the raw number on the label, so an icon showing 3/10 would fall back to a bare 10 as soon as the bag changed. With a need present it now redraws the pair and settles the colour again; when 3 becomes 10 the tint goes away. Without a need it still writes the raw number, including the lack of K/M formatting that its comment mentions. The isshow argument keeps controlling the background exactly as it does, and a null info still leads to the raw number.

Two differences between the variants stay as they are. UIItemIcon honours _ShowNum, and a caller who turns that off gets no count even with a need set. UIBaseItemIcon does not consult that flag for its count, and I do not introduce it there, because doing so could hide counts that show today. Its comment about counts above zero would become false, so it gains the exception. Reset must clear the needed amount too, or a recycled info would carry one recipe's requirement into an ordinary reward icon.

Tests should pin down the info first, as it needs no scene: no need, owned below, equal to and above the need, and a need that is gone after Reset. On the icons, the cases that matter are zero owned with a need, zero owned without one, a short item followed by an ordinary item on the same icon with the label colour restored, and ShowNum crossing the threshold in both directions. A case with _ShowNum off and a need set would guard the hidden state of UIItemIcon.

@@ -91,8 +91,17 @@
             UITools.ClearLabel(_Name);
             UITools.setActive(_Name, false);
         }
-        // A count of zero hides the count even when _ShowNum is true.
-        if (info._Num != 0 && info._ShowNum)
+        // The colour is settled first, so an icon reused for an item without a needed amount gets
+        // its own label colour back.
+        _NumTint.Apply(_Num, info);
+        // A count of zero hides the count even when _ShowNum is true, unless an amount is needed:
+        // then "0/10" is exactly what the player has to see.
+        if (info._ShowNum && info.HasNeed())
+        {
+            UITools.SetLabText(_Num, info.GetNeedText());
+            UITools.setActive(_Num_bg, true);
+        }
+        else if (info._Num != 0 && info._ShowNum)
         {
             UITools.SetLabText(_Num, ClientTools.ConvertNumToKM(info._Num));
             UITools.setActive(_Num_bg, true);
@@ -151,14 +160,23 @@
         }
     }
     /// <summary>
-    /// Also writes the count back into the info. The label gets the raw number, without the K/M
-    /// formatting that SetItemIcon applies.
+    /// Also writes the count back into the info. Without a needed amount the label gets the raw
+    /// number, without the K/M formatting that SetItemIcon applies. With one it gets the same
+    /// owned/needed text and colour as in SetItemIcon.
     /// </summary>
     public void ShowNum(long num,bool isshow)
     {
         if(_IconInfo != null)
             _IconInfo._Num = num;
-        UITools.SetLabText(_Num, num);
+        _NumTint.Apply(_Num, _IconInfo);
+        if (_IconInfo != null && _IconInfo.HasNeed())
+        {
+            UITools.SetLabText(_Num, _IconInfo.GetNeedText());
+        }
+        else
+        {
+            UITools.SetLabText(_Num, num);
+        }
         UITools.setActive(_Num_bg, isshow);
     }
     /// <summary>
@@ -225,6 +243,7 @@
     private Vector3 _NamePos = Vector3.zero;
     private Vector3 _NumPos = Vector3.zero;
     private ItemIconInfo _IconInfo = null;
+    private readonly ItemNumTint _NumTint = new ItemNumTint();
     [SerializeField]
     private UIPressItemTips _UIGameTipsCtr;
     [SerializeField]
@@ -266,6 +285,32 @@
     public int _jlLevel = 0;
     public bool _IsHero = false;
 	public string _Zhekou = string.Empty;
+    /// <summary>
+    /// Amount of the item that a cost or recipe asks for. Zero or less means nothing is asked for,
+    /// and the icon then draws the plain count.
+    /// </summary>
+    public long _NeedNum = 0;
+
+    public bool HasNeed()
+    {
+        return _NeedNum > 0;
+    }
+    /// <summary>
+    /// Compares the raw amounts, so it stays exact where the K/M text of both sides looks the same.
+    /// Always true when nothing is needed.
+    /// </summary>
+    public bool IsNumEnough()
+    {
+        return !HasNeed() || _Num >= _NeedNum;
+    }
+    /// <summary>
+    /// Owned and needed amount in one text, for example "3/10". Each side gets the K/M formatting
+    /// on its own. Only meaningful while HasNeed is true.
+    /// </summary>
+    public string GetNeedText()
+    {
+        return string.Format("{0}/{1}", ClientTools.ConvertNumToKM(_Num), ClientTools.ConvertNumToKM(_NeedNum));
+    }
     
     /// <summary>
     /// Restores the defaults, but leaves _PriceId, _PriceNum, _Desc, _ShopItemGuid, _IsSkill,
@@ -298,11 +343,57 @@
         _jlLevel = 0;
         _NameColor = new Color(255, 255, 255);
 		_Zhekou = string.Empty;
+        _NeedNum = 0;
+    }
+}
+
+/// <summary>
+/// Colours a count label while the owned amount is below the needed one. It remembers the label's
+/// own colour at the moment it first tints it and gives it back afterwards, so a label that never
+/// falls short is never touched. Each icon holds its own instance for its own label.
+/// </summary>
+public class ItemNumTint
+{
+    // Components run from 0 to 1 here, unlike those of ItemIconInfo._NameColor.
+    private static readonly Color _LackColor = new Color(1f, 0.25f, 0.25f);
+    private Color _BaseColor = Color.white;
+    private bool _Tinted = false;
+
+    /// <summary>
+    /// Tints the label if the info asks for more than is owned, and restores it in every other
+    /// case, including a null info.
+    /// </summary>
+    public void Apply(UILabel label, ItemIconInfo info)
+    {
+        if (label == null)
+            return;
+        if (info == null || info.IsNumEnough())
+        {
+            Restore(label);
+            return;
+        }
+        // Only the first tint may record the colour. A second one would record the tint itself.
+        if (!_Tinted)
+        {
+            _BaseColor = label.color;
+            _Tinted = true;
+        }
+        Color lack = _LackColor;
+        lack.a = _BaseColor.a;
+        label.color = lack;
+    }
+    private void Restore(UILabel label)
+    {
+        if (!_Tinted)
+            return;
+        label.color = _BaseColor;
+        _Tinted = false;
     }
 }
 
 public class UIBaseItemIcon : MonoBehaviour
 {
+    private readonly ItemNumTint mNumTint = new ItemNumTint();
     //-------------------------------------icon组件---------------------------
     public GameObject mParent;
     public UITexture mIcon;
@@ -346,7 +437,8 @@
     }
     /// <summary>
     /// The icon is sized after the texture is attached: 80x80 for equipment and money, 86x86
-    /// otherwise. The count shows only when it is above zero.
+    /// otherwise. The count shows only when it is above zero, or when the info has a needed amount;
+    /// then owned and needed are drawn together. _ShowNum is not consulted for either.
     /// </summary>
     public void SetItemIcon(ItemIconInfo info, System.Action<long> func = null)
     {
@@ -375,7 +467,13 @@
             });
         }
         //显示数量
-        if(info._Num > 0)
+        mNumTint.Apply(mNumLab, info);
+        if (info.HasNeed())
+        {
+            UITools.SetLabText(mNumLab, info.GetNeedText());
+            UITools.setActive(mNumbg, true);
+        }
+        else if(info._Num > 0)
         {
 			UITools.SetLabText(mNumLab, ClientTools.ConvertNumToKM(info._Num));
             UITools.setActive(mNumbg, true);
